The horse taming test only looks at the world after the feed, and only at the horse that was fed. It would still pass if the feeder already counted as the master beforehand, if the name query or trust update had gone out early, or if a neighbouring horse were tamed too. The test should show that the feed itself causes each result and that an unfed horse nearby is left alone. Everything checked today must stay checked.

The test puts one horse in the world, gives the feeder two berries, runs the feed command on the master and then checks the outcome: one berry left, the feeder as MasterPlayerID, a single SetHorseNameQuery for that horse, and the last WuHorseSetDomesticationLevel read back from its bytes. Every one of those checks sits after command.ExecuteMaster. None of them says what was true just before, so the test shows a final state without showing that the feed produced it.

The ownership check suffers most. If a fresh horse somehow carried the feeder's Uid as its MasterPlayerID, Assert.Equal(feeder.Uid, horse.MasterPlayerID) would hold whether or not the feed did anything. Under the new lines the same situation stops at Assert.NotEqual before the command runs. The berries get the same treatment: the count is pinned at 2 before and 1 after, so the drop belongs to the master's run and not to something earlier, such as preparing the command. The name query and the trust updates are both asserted to be absent at that point.

The second gap is that there is only one horse. An action that tames every animal in reach, or picks its target wrongly and then corrects itself, looks the same as a correct one in a world of one. Taking only the last trust update hides this further. Suppose the queue held two updates, first for a neighbour and then for the fed horse: the present lines take Last(), see the fed horse's Uid and pass. The new lines read both and fail on the first, because its _entityId is not horse.Uid. With just one update for the fed horse, both versions pass.

So I add a second horse at (3, 1, 1), two units along x from the first at (1, 1, 1), and never feed it. Afterwards its MasterPlayerID must not be the feeder's. Comparing against the feeder is deliberate: I do not want the test to depend on how an ownerless animal stores its missing master. The existing Single() on the name query already rules out a second naming request, so that line can stay as it is.

I considered a separate test for the bystander, but it would repeat the whole world and player setup to run the very same feed. One scenario with a before and an after reads better and costs one world. Two small private helpers keep it short: AddHorse does the create, add and assign steps for a given position, in the same order as now, and ReceivedTrustUpdates serialises and reads back every queued update. That helper takes a plain IEnumerable, since OfType needs nothing more, which is why System.Collections has to be imported.

I also thought about feeding a second time to see whether the name is asked for again. What should happen there depends on rules this test does not establish, so asserting it would be guesswork. I also leave the number of trust updates open: the present code says Last(), which allows for several, and I only require that all of them concern the fed horse and that the final one carries the expected feeder and modifier.

The final tuple comparison of horse, feeder and modifier stays exactly as it is, still on an update that has been through the serializer and back. Reading all updates that way means the entity check covers what a client would receive, not only the object held in the queue. One thing still has to be checked when this runs: that a horse merely entering the world queues no trust update. It probably does not, and if it does, the empty check before the feed will say so.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -25,10 +26,9 @@
             feeder.AddToWorld(world, null);
             var queue = BlueprintTests.ServeOneClient(feeder).WorldUpdates;
             typeof(QueryUserInput).GetMethod("Initialize", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-            var prototype = g.DB.GetEntity(new AssetID(8803));
-            var horse = (Animal)Entity.Create(prototype, Vector3.one, Quaternion.identity, prototype.WorldPrefabs[0]);
-            horse.AddToWorld(world, null);
-            horse.UAssignGO();
+            var horse = AddHorse(Vector3.one);
+            // A second horse close by that nobody feeds: the feed must leave it alone.
+            var other = AddHorse(new Vector3(3f, 1f, 1f));
             feeder.UAssignGO();
             var berries = feeder.AddItem(g.DB.GetItem(new AssetID(801)), 2, InventoryChangeCause.CRAFT, true);
             feeder.SetActiveItem(berries);
@@ -40,14 +40,22 @@
             var current = typeof(PlayerController).GetField("_currentLocalCommand", BindingFlags.Static | BindingFlags.NonPublic);
             var command = (IControlCommand)current.GetValue(null);
             current.SetValue(null, null);
+
+            // Until the master runs the action, nothing has changed and nothing was sent.
+            Assert.Equal(2, berries.Count);
+            Assert.NotEqual(feeder.Uid, horse.MasterPlayerID);
+            Assert.Empty(queue.OfType<SetHorseNameQuery>());
+            Assert.Empty(ReceivedTrustUpdates(queue));
+
             command.ExecuteMaster(feeder);
 
             Assert.Equal(1, berries.Count);
             Assert.Equal(feeder.Uid, horse.MasterPlayerID);
+            Assert.NotEqual(feeder.Uid, other.MasterPlayerID);
             Assert.Equal(horse.Uid, queue.OfType<SetHorseNameQuery>().Single().UidPayload);
-            var sent = new BinarySerializer();
-            queue.OfType<WuHorseSetDomesticationLevel>().Last().Write(sent);
-            var received = (WuHorseSetDomesticationLevel)Message.Read(new BinaryDeserializer(sent.Bytes, 0));
+            var updates = ReceivedTrustUpdates(queue);
+            Assert.All(updates, update => Assert.Equal(horse.Uid, update._entityId));
+            var received = updates.Last();
             Assert.Equal((horse.Uid, feeder.Uid, feed), (received._entityId, received.FeedingPlayer, received.ModifierValue));
         }
         finally
@@ -56,4 +64,25 @@
             HeatTests.StopWorld(loop, definitions);
         }
     }
+
+    // Puts a shipped horse into the running world at the given place.
+    private static Animal AddHorse(Vector3 position)
+    {
+        var prototype = g.DB.GetEntity(new AssetID(8803));
+        var horse = (Animal)Entity.Create(prototype, position, Quaternion.identity, prototype.WorldPrefabs[0]);
+        horse.AddToWorld(g.World, null);
+        horse.UAssignGO();
+        return horse;
+    }
+
+    // The trust updates queued so far, in order, each as a client reads it from its bytes.
+    private static WuHorseSetDomesticationLevel[] ReceivedTrustUpdates(IEnumerable queue)
+    {
+        return queue.OfType<WuHorseSetDomesticationLevel>().Select(update =>
+        {
+            var sent = new BinarySerializer();
+            update.Write(sent);
+            return (WuHorseSetDomesticationLevel)Message.Read(new BinaryDeserializer(sent.Bytes, 0));
+        }).ToArray();
+    }
 }
